French Republican month tokens are recognised only when they agree accent for accent with the spelling we hold. French records and the people who transcribe them are inconsistent about accents, so a month typed with an accent we lack, or without one we have, comes back as 0, just like a nonsense word, and the month is lost. Month recognition for this calendar should tolerate accent differences in either direction. Any token recognised today must keep the month number it gets now, and blank or truly unknown tokens must still give 0.

ParseMonth in FrenchRepublicanDateParser trims and upper-cases the token, then walks a ladder of thirteen conditions. Each condition asks RemoveFailureParams whether the token equals one of two strings obtained from ResolveFailureParams, and the first that holds gives the month number. RemoveFailureParams is a plain string equality, so upper-casing is the only leniency inside the comparison itself. An É and an E are different characters to it, and so are Ô and O.

That strictness suits a calendar whose names carry no accents, but this one is French. The same month can reach us with its accents from a careful transcriber and without them from a program or keyboard that drops them. Whichever form the listed strings use, the other form falls through all thirteen conditions and ends at the final return 0. The comment there already says that a caller cannot tell this from blank input, so the miss is silent.

The smallest answer would be to list more spellings, an accented and an unaccented one for each month. I don't want that. It means more keys and more arms in an already repetitive ladder, and it still misses a token with only some of its accents. The comparison is where the strictness lives, so that is where tolerance belongs, and it then works in both directions without my having to care which form the listed strings use.

Within the comparison there are two candidates. One is to decompose both strings and drop the combining marks by hand. Normalize throws ArgumentException on ill-formed text such as a lone surrogate, so a garbage token that quietly gives 0 today would need a guard of its own. The other is CompareInfo.Compare with CompareOptions.IgnoreNonSpace, which handles precomposed and combining accents alike and needs no rewritten copy of either string. I take the second, on CultureInfo.InvariantCulture, so the machine's regional settings don't affect which months are recognised.

The more important decision is order. If I made every comparison accent-insensitive in place, a token that exactly equals a later month's string could be claimed by an earlier month whose string differs only in accents. I have no reason to think such a pair exists, but the guarantee shouldn't depend on that. So the whole list is tried with plain equality first, and only if no month matches is it tried again with accents ignored. Anything recognised now is settled in the first pass with the same number.

Two passes over a hand-written ladder would mean writing it twice or threading a flag through twenty-six calls. The ladder is really a table, with two keys per month and the month given by position. I therefore move the keys, values untouched, into a two-dimensional array called MonthKeys, one pair per month in calendar order, and loop over it. The row index plus one is the month number. Within a pass the left key is tried before the right one and earlier months before later ones, which is the order the conditions have today.

Some concrete inputs. Take a token that, once trimmed and upper-cased, equals the string for key 217058. The fourth condition returns 4 today, assuming no earlier string is identical, and the new first pass reaches row index 3 and also returns 4. Now put a combining acute accent, U+0301, after one of its letters. Equality fails at every key, so today the answer is 0. In the new code the first pass fails in the same way, the second skips the mark, and the token matches that string again, giving 4 unless an earlier month's string also agrees once accents are ignored.

Case needs no extra handling. The token is already upper-cased before the comparison, and I leave out IgnoreCase so that the second pass relaxes only one thing. A linguistic comparison does have a side effect, in that it also passes over some invisible characters, such as zero-width ones. A month with such a character pasted into it will probably be recognised too, which seems harmless because it still has to agree with a listed string in its visible letters. An application running in invariant globalization mode would probably get ordinal behaviour from the second pass, which leaves it where it is today.

An unrecognised token now costs up to fifty-two lookups instead of twenty-six. For one short word in a date that is acceptable, and an exactly matched token does no more lookups than before. I see no reason to keep resolved strings around for this.

Callers don't have to change. ParseMonth is an override that other calendars' parsers implement as well, and its signature and its meaning of 0 stay put. What callers will notice is that some tokens which gave 0 now give a month, so GedcomToDate can probably produce a date where it could not before. It still has to be checked whether the step that extracts the month token lets accented letters through, since a token cut short earlier would gain nothing here. The comment at the top of the file describes the comparison, so it has to mention the second pass.

A test should pin the numbering first: for each of the twenty-six keys, the resolved string passed to ParseMonth gives its month from 1 to 13, which guards against a slip in carrying the keys over. Next, the same strings with U+0301 inserted after a letter should give the same month, and that also shows whether any two months collide once accents are ignored. Finally, whitespace, a word resembling no month and a lone surrogate should all give 0 without throwing.

@@ -2,10 +2,12 @@
  * Turns a month token into a month number from 1 to 13, or 0 when the token is blank or matches
  * nothing. ParseMonth rejects blank input first, then trims and upper-cases it invariantly. It
  * then compares the result against pairs of strings that ResolveFailureParams produces from
- * integer keys. The small static helpers take and return object and cast to string inside, so a
- * non-string argument throws InvalidCastException.
+ * integer keys, first exactly and then, if no month matched, with accents ignored. The small
+ * static helpers that take and return object cast to string inside, so a non-string argument
+ * throws InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MyFamilyTree.Workers;
 using Telvozo.Stubs;
@@ -13,6 +15,15 @@
 namespace Telvozo.Records {
     internal partial class GedcomDateParser {
         internal class FrenchRepublicanDateParser : DateParser {
+
+            // One pair of string keys per month, in calendar order: row 0 is month 1.
+            private static readonly int[,] MonthKeys = {
+                { 72182, 216992 }, { 72194, 217018 }, { 72206, 217038 },
+                { 72218, 217058 }, { 72230, 217074 }, { 72242, 217094 },
+                { 72254, 217112 }, { 72266, 217132 }, { 72278, 217150 },
+                { 72290, 217170 }, { 72302, 217190 }, { 72314, 217212 },
+                { 72326, 217234 }
+            };
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal override int ParseMonth(string setup) {
@@ -22,46 +33,14 @@
                     return 0;
                 }
                 setup = (string)MapFailureParams(ReadFailureParams(setup));
-                // The || stops after the first matching key, and a string matched by an earlier
-                // tier always wins over later ones.
-                if (RemoveFailureParams(setup, ResolveFailureParams(72182)) || RemoveFailureParams(setup, ResolveFailureParams(216992))) {
-                    return 1;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72194)) || RemoveFailureParams(setup, ResolveFailureParams(217018))) {
-                    return 2;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72206)) || RemoveFailureParams(setup, ResolveFailureParams(217038))) {
-                    return 3;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72218)) || RemoveFailureParams(setup, ResolveFailureParams(217058))) {
-                    return 4;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72230)) || RemoveFailureParams(setup, ResolveFailureParams(217074))) {
-                    return 5;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72242)) || RemoveFailureParams(setup, ResolveFailureParams(217094))) {
-                    return 6;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72254)) || RemoveFailureParams(setup, ResolveFailureParams(217112))) {
-                    return 7;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72266)) || RemoveFailureParams(setup, ResolveFailureParams(217132))) {
-                    return 8;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72278)) || RemoveFailureParams(setup, ResolveFailureParams(217150))) {
-                    return 9;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72290)) || RemoveFailureParams(setup, ResolveFailureParams(217170))) {
-                    return 10;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72302)) || RemoveFailureParams(setup, ResolveFailureParams(217190))) {
-                    return 11;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72314)) || RemoveFailureParams(setup, ResolveFailureParams(217212))) {
-                    return 12;
-                }
-                if (RemoveFailureParams(setup, ResolveFailureParams(72326)) || RemoveFailureParams(setup, ResolveFailureParams(217234))) {
-                    return 13;
+                // Every month is tried exactly before accents are ignored, so an exact match is never
+                // lost to a looser one. Within a pass an earlier month wins over later ones.
+                foreach (bool ignoreAccents in new[] { false, true }) {
+                    for (int i = 0; i < MonthKeys.GetLength(0); i++) {
+                        if (MatchesMonth(setup, MonthKeys[i, 0], ignoreAccents) || MatchesMonth(setup, MonthKeys[i, 1], ignoreAccents)) {
+                            return i + 1;
+                        }
+                    }
                 }
                 // No match returns 0, the same value as blank input, so a caller cannot tell the
                 // two cases apart.
@@ -96,6 +75,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool RemoveFailureParams(object a, object b) { return (string)a == (string)b; }
 
+            // With ignoreAccents the comparison skips non-spacing marks on both sides. Case still
+            // counts, so the token must already be upper-cased.
+            private static bool MatchesMonth(string token, int key, bool ignoreAccents) {
+                object name = ResolveFailureParams(key);
+                if (ignoreAccents) {
+                    return CultureInfo.InvariantCulture.CompareInfo.Compare(token, (string)name, CompareOptions.IgnoreNonSpace) == 0;
+                }
+                return RemoveFailureParams(token, name);
+            }
+
         }
     }
 }
